Checking a firmware package can take a long time, because the whole file is hashed with SHA-256 in one call before anything else happens. During that time the caller cannot see how far along the check is and cannot stop it. For large .pac files, the window shows no sign of progress and cannot be cancelled. Callers should be able to receive progress updates while the checksum is computed, and to cancel a check that is still running. Existing calls that pass neither must behave exactly as they do today.

ValidateFirmwareAsync runs two checks. The size check compares FileInfo.Length with firmware.SizeBytes and costs almost nothing. The SHA-256 check goes through ComputeSha256HexAsync, which opens the file with File.OpenRead and passes the whole stream to sha.ComputeHashAsync(fs). That call is a single await over the full file. It takes no cancellation token and reports no progress, so the caller sees nothing until every byte has been read and hashed. Firmware .pac packages are the largest files this tool handles, so the hash is by far the slowest part of validation.

The program calls ValidateFirmwareAsync from the model selection flow and again from the flash-failure flow, each time with only the path and the FirmwareInfo. These are probably WinForms handlers, so a Progress<double> created on the UI thread would post its updates back to that thread without extra work. That suggests the shape of the option: ValidateFirmwareAsync and ComputeSha256HexAsync each gain two optional trailing parameters, an IProgress<double>? and a CancellationToken, both defaulting to "not supplied". The two existing call sites pass two arguments, so they still compile and still get the same exceptions and the same lowercase hex string.

Cancellation alone would be easy, since ComputeHashAsync already has an overload that takes a token. Progress cannot be had from that call, though, because it consumes the stream internally. I have to read the file myself in chunks. IncrementalHash.CreateHash(HashAlgorithmName.SHA256) fits this well: it lives in System.Security.Cryptography, which the file already imports, and AppendData plus GetHashAndReset produce the same 32-byte digest as SHA256.Create().ComputeHashAsync. The existing comment about 32 bytes becoming 64 uppercase characters before lowercasing stays true, because Convert.ToHexString(hash).ToLowerInvariant() is unchanged.

Chunk size matters for speed. I add a private constant HashBufferSize of 1 MiB at the top of the class. I keep File.OpenRead for opening the file, so sharing behaviour does not change. The loop calls fs.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken), appends whatever count comes back, and adds that count to a running total. The loop does not assume full reads. It stops only when ReadAsync returns 0.

Progress is reported as a fraction from 0.0 to 1.0, because that maps directly onto a progress bar without the caller knowing the file size. A 1 MiB buffer on a large file gives hundreds of chunks, and a Progress<T> posts every Report to the UI thread. To avoid flooding it, I report only when the whole percentage changes, computed as readTotal * 100 / totalBytes in long arithmetic. I also report 0.0 before reading, so the caller can reset its bar, and 1.0 after the loop unless 100 percent was already reported. Every successful hash therefore ends with exactly one 1.0.

Take a 2,500,000-byte file and a caller that passes a progress sink. Today the caller receives nothing and then gets the hex string. With the new lines it receives 0.0. After the first 1,048,576 bytes the percentage is 104,857,600 / 2,500,000, which truncates to 41, so it receives 0.41. After 2,097,152 bytes the value truncates to 83, giving 0.83. After the last 402,848 bytes it reaches 100 and receives 1.0. The loop then ends, and because 100 was already reported, no second 1.0 follows. The digest is identical to what ComputeHashAsync returns today. For an empty file, totalBytes is 0, the loop body never runs and no division happens. The caller receives 0.0 and then 1.0, and the hash is the SHA-256 of empty input, as before.

Cancellation arrives through ReadAsync. When the token fires, the read throws OperationCanceledException, which propagates out of ComputeSha256HexAsync and ValidateFirmwareAsync unchanged. It is not wrapped in the generic "checksum mismatch" Exception, because the comparison is never reached. Callers that want to tell a user cancel apart from a corrupt package can catch it separately. The size check and the File.Exists check run before any hashing and do not observe the token. They are cheap, and keeping them exactly as they are leaves the existing error texts and their order untouched. The doc comment on ValidateFirmwareAsync is updated to describe the two new parameters and to say that cancellation applies to the hash.

I considered running the hash on a background thread with Task.Run and a timer polling the stream position. That adds threading the file does not otherwise have, and it still gives no clean way to stop the read. I also considered a separate progress-aware overload. Optional parameters keep one code path and need no duplicated validation logic. The only new import is System.Threading for CancellationToken. MemoryExtensions.AsMemory comes from System, which is already imported.

A test should compare the new ComputeSha256HexAsync output with a known SHA-256 for several file sizes: empty, smaller than one buffer, exactly one buffer, and a few buffers plus a remainder. It should record the reported values and check that they start at 0.0, never decrease and end with a single 1.0. Another case should cancel a token before the call and expect OperationCanceledException rather than a mismatch exception. A last case should call ValidateFirmwareAsync with only two arguments and confirm the size-mismatch and checksum-mismatch messages are unchanged.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -23,6 +24,9 @@
 /// </summary>
 public static class FirmwareResolver
 {
+    // Chunk size used when hashing, so progress can be reported between reads.
+    private const int HashBufferSize = 1024 * 1024;
+
     public static string ResolveFirmwarePathOrThrow(TargetInfo target)
     {
         if (target?.Firmware is null)
@@ -56,8 +60,15 @@
     /// <summary>
     /// Validates firmware file: Size then SHA256 (skip fields with 0/empty).
     /// Throws when mismatched — no silent swap fallback in offline mode.
+    /// When <paramref name="hashProgress"/> is given, it receives the fraction (0.0 to 1.0) of the
+    /// file hashed so far. Cancelling <paramref name="cancellationToken"/> stops the SHA256 check
+    /// with an OperationCanceledException.
     /// </summary>
-    public static async Task ValidateFirmwareAsync(string firmwarePath, FirmwareInfo firmware)
+    public static async Task ValidateFirmwareAsync(
+        string firmwarePath,
+        FirmwareInfo firmware,
+        IProgress<double>? hashProgress = null,
+        CancellationToken cancellationToken = default)
     {
         if (!File.Exists(firmwarePath))
             throw new FileNotFoundException("Firmware file not found.", firmwarePath);
@@ -79,7 +90,7 @@
         // 2) SHA256 check
         if (!string.IsNullOrWhiteSpace(firmware.Sha256))
         {
-            var actualSha256 = await ComputeSha256HexAsync(firmwarePath);
+            var actualSha256 = await ComputeSha256HexAsync(firmwarePath, hashProgress, cancellationToken);
 
             // The computed hex is lowercase, and the expected value is trimmed and compared
             // ignoring case, so an uppercase hash with surrounding spaces still matches.
@@ -94,11 +105,42 @@
         }
     }
 
-    public static async Task<string> ComputeSha256HexAsync(string filePath)
-    {
-        using var sha = SHA256.Create();
+    public static async Task<string> ComputeSha256HexAsync(
+        string filePath,
+        IProgress<double>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         using var fs = File.OpenRead(filePath);
-        var hash = await sha.ComputeHashAsync(fs);
+        var totalBytes = fs.Length;
+        var buffer = new byte[HashBufferSize];
+        long readTotal = 0;
+
+        // Report only when the whole percentage changes, to avoid flooding a UI-bound progress sink.
+        progress?.Report(0.0);
+        var lastReportedPercent = 0;
+
+        int read;
+        while ((read = await fs.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) > 0)
+        {
+            sha.AppendData(buffer, 0, read);
+            readTotal += read;
+
+            if (progress is not null && totalBytes > 0)
+            {
+                var percent = (int)(readTotal * 100 / totalBytes);
+                if (percent != lastReportedPercent)
+                {
+                    lastReportedPercent = percent;
+                    progress.Report(percent / 100.0);
+                }
+            }
+        }
+
+        if (lastReportedPercent != 100)
+            progress?.Report(1.0);
+
+        var hash = sha.GetHashAndReset();
         // SHA-256 yields 32 bytes, which ToHexString turns into 64 uppercase characters before
         // lowercasing.
         return Convert.ToHexString(hash).ToLowerInvariant();
